Settings marked with CloseActivityOnRestart should close properly when the user comes back from another activity. Today that path only finishes the screen. The webservices are not reset and their settings are not applied again, as they are on back, so changed connection settings can stay unused. The mark is also lost if the system destroys the settings screen in the background, and the user then lands on the settings again. Both ways of returning should close the screen and leave the webservices in the same state as pressing back. Back itself must behave as it does now.

The settings screen has two ways of ending that matter here. In OnBackPressed the activity calls ResetAllWebservices, then SetWebserviceSettings, and only then base.OnBackPressed. In OnRestart, when CloseActivityOnRestart is set, it calls Finish and nothing else. The user sees the same result both times, a settings screen that goes away, but only the first one leaves the webservices working with what was just entered.

The cause is simple: the webservice work is written into the back handler and not tied to closing as such. Finish does not go through OnBackPressed, so the restart path never touches it. Someone who changes a webservice setting, starts an action that opens another activity and then returns is moved past the settings without the two calls having run. From then on the app probably talks to its webservices with the old values until something else resets them.

There is a second hole in the same feature. CloseActivityOnRestart is an ordinary field, and the only place that acts on it is OnRestart. Android calls OnRestart when a stopped activity instance becomes visible again. If the system has destroyed that instance in the meantime, it builds a new one and calls OnCreate with the saved bundle, and the new field starts out false. The settings then open afresh, although they were asked to close.

Take the values for the first case. CloseActivityOnRestart is true, the settings instance survives, and the user returns. Under the present lines OnRestart runs base.OnRestart, sees true and calls Finish; the number of webservice resets on that route is zero. Under the new lines OnRestart calls CloseOnReturn, which runs ResetAllWebservices, then SetWebserviceSettings, then Finish. That is one reset and one application of the settings, in the order the back handler uses.

For the second case the flag is again true, but the instance is destroyed while the other activity is in front. Today the new instance gets a bundle that this class has put nothing into, the flag is false, and OnCreate goes on to build the screen. With the change, OnSaveInstanceState has written true under CloseOnRestartStateKey, OnCreate reads it right after base.OnCreate, calls CloseOnReturn and returns. With a null bundle, which is what a first start brings, the condition is false and the screen is built as before.

I move the two webservice calls into ReapplyWebserviceSettings and let both the back handler and CloseOnReturn use it. The order inside it matters: the reset has to come first so that the settings are applied to fresh webservices. Keeping the pair in one method means that neither path can end up with only half of it, or with the two swapped.

The obvious shortcut would be to call OnBackPressed from OnRestart. I decide against it because base.OnBackPressed is a navigation request, not a plain close: it can pop a fragment back stack instead of finishing, and newer platform versions may move a root task to the background. The restart path promises to close, and Finish says exactly that.

Overriding Finish would be the other way to catch every exit at once. It reaches too far, though. Any code that finishes this activity for another reason, such as a refused login, would start resetting webservices as a side effect, and the back path would do the work twice unless I also took it out there. Only the two situations in question need the behaviour, so I keep it explicit.

For the lost mark, saved instance state is the right store. It belongs to this one activity record, survives destruction by the system, and disappears once the activity is really finished. A static field would survive a destroyed instance but not a killed process, and it would leak into the next time the settings are opened. An app preference would outlive both and could close a settings screen that nobody marked.

In OnCreate I check directly after base.OnCreate, because the base call is mandatory and everything after it only prepares a screen that will not be shown. Calling Finish there makes Android go on to destroy the activity without resuming it. The consequence is that PrefFragment stays null in such an instance. The comment on that field says it is created in each OnCreate, so it has to be corrected along with the behaviour.

That null deserves a second look, since the barcode receiver reads PrefFragment.CurrentInput and a preference action calls FindPreference through the same field. Both need a settings screen that is in use, and an instance that finishes inside OnCreate never becomes one. The field is already null at that point of OnCreate today, so this does not open a new state for them; the instance simply leaves without getting past it.

Some things stay deliberately as they are. CloseActivityOnRestart remains a public field with the same name and the same default, so whoever sets it needs no change. If it is false, OnRestart still does nothing beyond the base call. If it is set and the user merely leaves the app and returns, the screen closes just as it does now, only with the webservices refreshed first. An exception from the webservice calls would surface before Finish, which matches what already happens on back.

One point still has to be checked on a device. When Android recreates an activity, base.OnCreate also restores the fragments that were attached before, and that happens ahead of my check, as it does now. If PrefFragment cannot be restored by the system, that problem exists independently of this one and would show up in the same scenario. The developer option that does not keep activities makes it easy to try.

A test should pin down four cases. Back calls the reset, then the settings, then closes. A restart with the flag set makes the same two calls in the same order and finishes. A restart with the flag unset makes neither call and leaves the activity open. A recreation from a bundle saved with the flag set finishes in OnCreate without creating a PrefFragment, while one saved with it unset shows the settings normally.

@@ -2,7 +2,9 @@
  * Hosts a settings screen: it applies the screen settings and the toolbar, reads an optional
  * access level from the intent, and puts a PrefFragment built with this activity into the content
  * area. Leaving through back or any toolbar menu item resets all webservices and applies their
- * settings again before the activity closes. Other public members give the fragment ways to open
+ * settings again before the activity closes. The same happens when the activity closes by itself
+ * because the user returns from another activity and CloseActivityOnRestart was set, even if the
+ * system destroyed it in the meantime. Other public members give the fragment ways to open
  * activities, show a wait dialog, write the app preferences to a file, copy the values shown on
  * screen into the app preferences, and ask for a stock handling. The volume keys are swallowed
  * while a volume preference entry is present.
@@ -43,8 +45,9 @@
 
 
         /// <summary>
-        /// Created again in each OnCreate; until then it is null, and AndroidPreferenceManager and
-        /// PreferenceScreen would throw.
+        /// Created again in each OnCreate that shows the settings; until then it is null, and
+        /// AndroidPreferenceManager and PreferenceScreen would throw. It stays null when OnCreate
+        /// closes the activity at once because of a saved CloseActivityOnRestart.
         /// </summary>
         public PrefFragment PrefFragment;
         /// <summary>
@@ -57,6 +60,14 @@
 
         protected override void OnCreate(Android.OS.Bundle bundle) {
             base.OnCreate(bundle);
+
+            // The system destroyed the settings while another activity was open, so OnRestart does
+            // not run for this new instance; the saved mark closes it here instead. Nothing of the
+            // screen is built, because it would never be shown.
+            if (bundle != null && bundle.GetBoolean(CloseOnRestartStateKey)) {
+                CloseOnReturn();
+                return;
+            }
 
             ApplyScreenSettings();
 
@@ -114,33 +125,69 @@
 
 
         public override void OnBackPressed() {
+            // The webservices are brought up to date first; base.OnBackPressed then finishes the
+            // activity.
+            ReapplyWebserviceSettings();
+            base.OnBackPressed();
+        }
+
+
+
+        /// <summary>
+        /// Set before another activity is opened from the settings: the settings then close when
+        /// the user comes back to them, and the webservices get their settings again as on back.
+        /// The value is kept in the instance state, so it also holds when the system destroys the
+        /// activity in the background.
+        /// </summary>
+        public bool CloseActivityOnRestart;
+
+        /// <summary>
+        /// Key of CloseActivityOnRestart in the saved instance state.
+        /// </summary>
+        private const string CloseOnRestartStateKey = "CloseActivityOnRestart";
+
+        public PreferenceManager AndroidPreferenceManager => PrefFragment.PreferenceManager;
+
+        public PreferenceScreen PreferenceScreen => PrefFragment.PreferenceScreen;
+
+        protected override void OnRestart() {
+            base.OnRestart();
+
+            // OnRestart runs only after the activity was stopped and comes back into view, for
+            // example when the user returns from an activity opened through OpenActivity. If the
+            // activity was destroyed in between, OnCreate handles the return instead.
+            if (CloseActivityOnRestart) {
+                CloseOnReturn();
+            }
+        }
+
+        /// <summary>
+        /// Keeps CloseActivityOnRestart for the case that the system destroys the activity while
+        /// another one is in front; OnCreate reads it when the user comes back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CloseOnRestartStateKey, CloseActivityOnRestart);
+        }
+
+        /// <summary>
+        /// Closes the settings when the user returns to them from another activity. Finish does not
+        /// pass through OnBackPressed, so the webservices have to be handled here as well.
+        /// </summary>
+        private void CloseOnReturn() {
+            ReapplyWebserviceSettings();
+            Finish();
+        }
+
+        /// <summary>
+        /// Makes the webservices use the current settings; called on every way out of the settings
+        /// that this activity handles itself.
+        /// </summary>
+        private void ReapplyWebserviceSettings() {
             // Resetting comes first so that the settings applied next start from fresh
-            // webservices; base.OnBackPressed then finishes the activity.
+            // webservices.
             ResetAllWebservices();
             SetWebserviceSettings();
-            base.OnBackPressed();
-        }
-
-
-
-        /// <summary>
-        /// Set before another activity is opened from the settings: the settings then close when
-        /// the user comes back to them.
-        /// </summary>
-        public bool CloseActivityOnRestart;
-
-        public PreferenceManager AndroidPreferenceManager => PrefFragment.PreferenceManager;
-
-        public PreferenceScreen PreferenceScreen => PrefFragment.PreferenceScreen;
-
-        protected override void OnRestart() {
-            base.OnRestart();
-
-            // OnRestart runs only after the activity was stopped and comes back into view, for
-            // example when the user returns from an activity opened through OpenActivity.
-            if (CloseActivityOnRestart) {
-                Finish();
-            }
         }
 
         public void OpenActivity(System.Type activityType, Bundle extras = null) {
